When a stereo recording is converted, the dialog always averages the two channels into one value per frame. If the voice is on one side only, it comes out at half level, mixed with whatever noise the other side carries, and content in opposite phase cancels out. Whoever opens the conversion should be able to choose the left channel alone, the right channel alone or the average, for both PCM and mu-law sources. Without a choice the average must stay, so existing calls keep working and give the same audio. Mono sources and conversions that do no mixing are unaffected.

The two resampling routines, ConvertPCM and ConvertULaw, feed a single value, one_data, to the filter for each source frame. A mono source gives its one sample. For anything else, both routines add the first and second sample of the frame and divide by two. That rule is written out inline in each routine, and nothing the dialog is given can change it.

Averaging is a fair default for a recording with the same voice on both sides. It is a poor one when the two sides differ. Take a frame whose samples convert to 0.5 on the left and 0.0 on the right. The present lines produce 0.25, half of what was recorded. If the silent side carries noise instead of zero, that noise goes into the result as well. The worst case is opposite phase: 0.5 and -0.5 give 0.0, so the sound is gone even though both sides were loud.

The user cannot repair this afterwards. Once the two samples have become one number, the filter only sees that number, and the output holds no trace of which side it came from. Raising the level later would bring back the noise of the unwanted side along with the voice. So the choice has to be made where the frame is read, before the filter, and the dialog has to know it before the conversion starts.

I make the choice a small public enum nested in the form, StereoMix, with Average, Left and Right. A pair of booleans would allow a combination that means nothing, and an integer channel number would read badly beside the existing channelType and ch arguments, which are about something else. Nesting the enum also keeps the form as the only top-level type here, which suits a class edited with the forms designer.

The constructor takes the choice as an optional last parameter that defaults to StereoMix.Average. The main form opens this dialog with seven arguments, and so does the sound test, and both read OutputLength or the written file afterwards. Those calls still compile as they stand and still get the average. A settable property would also work, but every other input to the conversion arrives through the constructor, and the choice must be fixed before the dialog is shown, because that is when the work begins.

In the routines I could add a switch to each else branch. That would put the same three-way decision in two places, next to two long expressions that already differ only in how a byte position becomes a double. I prefer to split it by responsibility. ReadPCMFrame and ReadULawFrame know how to get the samples of a frame in their format, and MixStereo alone knows what to do with a left and a right value. Each routine is then left with a single call.

The average has to stay exactly what it is now, not merely close. MixStereo computes (left + right) / 2 from the same two conversions in the same order, so each value entering the filter is the same double as before. That matters because the filter presumably carries state from one call to the next, and any small difference would spread through the rest of the output. Average is also the default branch of the switch, so a value outside the enum falls back to today's behaviour and does not stop a conversion.

With the example frame of 0.5 and 0.0, the new lines still give 0.25 under Average, and they give 0.5 under Left and 0.0 under Right. With 0.5 and -0.5, Average still gives 0.0, while Left gives 0.5 and Right gives -0.5. These are the values before filtering; what reaches the file also depends on the filter and on rounding to a short.

The positions deserve care. The callers keep taking nOriginPos modulo 28800000, since the buffer holds only the current chunk, and pass the result to the helper together with bytes_per_sample. For a 16-bit PCM frame at source position 28800004, the index is 4, so the left sample is read at 4 and the right at 6. For stereo mu-law at position 10, the left byte is at 10 and the right at 11. Those are the offsets the inline expressions use now, so the chunk handling does not change.

Both helpers read the second sample even when only the left one is wanted. I could skip that conversion for Left, but the saving is small and it would spread knowledge of the choice back into the format helpers. Reading both also means that a damaged source behaves the same whichever side is chosen. The mono check comes first in each helper and returns the only sample, so a mono source never reaches MixStereo and the setting has no effect on it.

The test for mono stays an equality with MONORAL, and everything else is treated as two channels, as it is today. I do not try to support more than two channels here. Conversions that carry every sample over without mixing have no use for the setting either, and the comment on the enum says so. A caller asking for the left side of a stereo file that is simply copied as stereo should not expect one side to disappear.

The comments need to follow. The summary above ConvertPCM says that stereo input is averaged, which would be true only for the default, so it should say that stereo input is reduced as StereoMixMode directs. The Japanese comment above the sample read in both routines says the same thing about the left and right average and needs the same correction. The explanation of the modulo index is still right and stays beside the call.

Tests should pin down the default first: a stereo file converted with the seven-argument call and with an explicit Average should give identical bytes. Then a stereo source with a tone on the left and silence on the right should give, under Left, the same audio as a mono file holding that tone, and silence under Right. Swapping the sides should swap the results. The same cases are worth running for a PCM source and for a mu-law source, since the two formats read their samples through different helpers.

An opposite-phase source is a good extra case, because it separates the three settings most clearly: close to silence under Average, the tone under Left, and the inverted tone under Right. A mono source converted under all three settings should give the same file each time. Offering the choice in the main form is a separate step. It needs a control and a decision about wording, and this dialog only has to be able to honour the choice once it is passed in.

@@ -52,6 +52,23 @@
         public  bool         Converting;
         private int          PreviousSilenceMilliseconds;
 
+        /// <summary>
+        /// How the two samples of a stereo source frame are reduced to the single value that is
+        /// fed to the resampling filter. Mono sources, and conversions that carry every sample
+        /// over without mixing, ignore this setting.
+        /// </summary>
+        public enum StereoMix
+        {
+            /// <summary>左右の平均</summary>
+            Average,
+            /// <summary>左チャンネルのみ</summary>
+            Left,
+            /// <summary>右チャンネルのみ</summary>
+            Right
+        }
+
+        private StereoMix    StereoMixMode;            //  ステレオ音源の取込方法
+
         private const string ConversionFailure = "変換に失敗しました。";
 
         /// <summary>
@@ -79,7 +96,8 @@
                              string output_file,
                              int channelType, int ch,
                              int previousSilenceMilliseconds,
-                             bool closeAfterCompletion)
+                             bool closeAfterCompletion,
+                             StereoMix stereoMix = StereoMix.Average)
         {
             // InitializeComponent runs first so that bgwConvert exists and its handlers are
             // attached before the dialog can be shown.
@@ -94,6 +112,9 @@
 
             //  音声取込完了後にダイアログを閉じるかどうか
             this.CloseAfterCompletion = closeAfterCompletion;
+
+            //  ステレオ音源の取込方法
+            this.StereoMixMode = stereoMix;
         }
 
         #endregion Constructor
@@ -370,9 +391,60 @@
         #region Privates
 
         /// <summary>
+        /// Reduces the left and right values of one stereo frame to a single value as
+        /// StereoMixMode directs.
+        /// </summary>
+        private double MixStereo(double left, double right)
+        {
+            switch (this.StereoMixMode)
+            {
+                case StereoMix.Left:
+                    return left;
+
+                case StereoMix.Right:
+                    return right;
+
+                default:
+                    //  左右の平均
+                    return (left + right) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Reads the PCM frame that starts at position in input_byte as one value. The right
+        /// sample of a stereo frame follows the left one by bytes_per_sample.
+        /// </summary>
+        private double ReadPCMFrame(byte[] input_byte, int position, int bytes_per_sample)
+        {
+            double left = CCommonLogic.PCMToDouble(input_byte, position);
+            if (this.OriginFormat.ChannelNum == CWaveHeader.ChannelNum.MONORAL)
+            {
+                return left;
+            }
+
+            double right = CCommonLogic.PCMToDouble(input_byte, position + bytes_per_sample);
+            return this.MixStereo(left, right);
+        }
+
+        /// <summary>
+        /// Same as ReadPCMFrame for a mu-law frame, whose samples are expanded to PCM first.
+        /// </summary>
+        private double ReadULawFrame(byte[] input_byte, int position, int bytes_per_sample)
+        {
+            double left = CCommonLogic.PCMToDouble(BitConverter.GetBytes(CCommonLogic.ULawToPCM(input_byte[position])), 0);
+            if (this.OriginFormat.ChannelNum == CWaveHeader.ChannelNum.MONORAL)
+            {
+                return left;
+            }
+
+            double right = CCommonLogic.PCMToDouble(BitConverter.GetBytes(CCommonLogic.ULawToPCM(input_byte[position + bytes_per_sample])), 0);
+            return this.MixStereo(left, right);
+        }
+
+        /// <summary>
         /// Resamples a PCM source through an IIR filter running at a common base rate. Each input
         /// frame is fed to the filter nIIRCulc times, and every nWriteCulc-th filter output is
-        /// kept. Stereo input is averaged to one value per frame, and each kept output writes one
+        /// kept. Stereo input is reduced to one value per frame as StereoMixMode directs, and each kept output writes one
         /// sample of bytes_data bytes. Returns false on cancellation, a read failure or an
         /// exception.
         /// </summary>
@@ -437,18 +509,10 @@
                         }
                     }
 
-                    //  元信号を１サンプル読み込む（ステレオの場合は左右の平均）
-                    if (this.OriginFormat.ChannelNum == CWaveHeader.ChannelNum.MONORAL)
-                    {
-                        // Index positions in input_byte are taken modulo the buffer size because
-                        // the buffer holds only the current chunk of the source.
-                        one_data = CCommonLogic.PCMToDouble(input_byte, (int)(nOriginPos % 28800000));
-                    }
-                    else
-                    {
-                        one_data = (CCommonLogic.PCMToDouble(input_byte, (int)(nOriginPos % 28800000))
-                                    + CCommonLogic.PCMToDouble(input_byte, (int)(nOriginPos % 28800000) + bytes_per_sample)) / 2;
-                    }
+                    //  元信号を１サンプル読み込む（ステレオの場合はStereoMixModeに従う）
+                    // Index positions in input_byte are taken modulo the buffer size because
+                    // the buffer holds only the current chunk of the source.
+                    one_data = this.ReadPCMFrame(input_byte, (int)(nOriginPos % 28800000), bytes_per_sample);
 
                     //  周波数変換を行う
                     for (int i = 0; i < nIIRCulc; i++)      
@@ -608,18 +672,10 @@
                         }
                     }
 
-                    //  元信号を１サンプル読み込む（ステレオの場合は左右の平均）
-                    if (this.OriginFormat.ChannelNum == CWaveHeader.ChannelNum.MONORAL)
-                    {
-                        // Each mu-law source sample is one byte, so the stereo case reads the
-                        // second channel one bytes_per_sample further on.
-                        one_data = CCommonLogic.PCMToDouble(BitConverter.GetBytes(CCommonLogic.ULawToPCM(input_byte[(int)(nOriginPos % 28800000)])), 0);
-                    }
-                    else
-                    {
-                        one_data = (CCommonLogic.PCMToDouble(BitConverter.GetBytes(CCommonLogic.ULawToPCM(input_byte[(int)(nOriginPos % 28800000)])), 0)
-                                  + CCommonLogic.PCMToDouble(BitConverter.GetBytes(CCommonLogic.ULawToPCM(input_byte[(int)(nOriginPos % 28800000) + bytes_per_sample])), 0)) / 2;
-                    }
+                    //  元信号を１サンプル読み込む（ステレオの場合はStereoMixModeに従う）
+                    // Each mu-law source sample is one byte, so the stereo case reads the
+                    // second channel one bytes_per_sample further on.
+                    one_data = this.ReadULawFrame(input_byte, (int)(nOriginPos % 28800000), bytes_per_sample);
 
                     //  周波数変換を行う
                     for (int i = 0; i < nIIRCulc; i++)
